The test constructor seeds the same department tree for January and February 2024 by sending every row separately for each month. It runs before every test, so each one pays twice for identical data. Setup should need noticeably fewer database calls, while both months still hold exactly the rows they hold now and L4 stays in January only. Every test's starting state depends on that.

The constructor loops over 202401 and 202402 and, for each month, makes four Department calls, three Link calls, three Line calls and three Charge calls. Line and Charge each send one single-row INSERT through Db.Execute, and Department and Link probably do the same. That makes 26 calls for the two months. Since xUnit builds a new instance for every test, this is the most repeated path in the class, and half of it resends values the database already holds, with only the month changed.

I want to seed January row by row through the existing helpers and then let the server derive February from it. CopyMonth does this with one INSERT ... SELECT per table: departments, department links, line links and charges. The tree then costs 13 calls plus four, so 17 instead of 26. The seed still reads as a list of named rows, which matters because the comment above it explains the tree and the 1320 total in those terms. Folding everything into multi-row VALUES lists would save more calls, but it would turn that list into numbered parameters. Sending the four copies as one batch would save three more, but it relies on Db.Execute accepting several statements at once, which I would have to check first.

Two rows show the equivalence. For L2, the loop today inserts a line row with 営業部's code and FAX for 202401 and again for 202402, plus a charge of 250 for each month. With the copy, the January rows go in the same way, and the February rows are selected from them with 年月 or 請求年月 replaced by the second parameter, so L2 again has Sales, FAX and 250 in 202402. For the root department, no levels are passed, so its level codes should be NULL in January; selecting the columns carries NULL across unchanged.

Order is the main trap. L4 must exist only in 202401, and its Line call comes straight after the tree, so the copy has to run before it. If it ran afterwards, L4 would gain a February row and the seed would no longer match its own comment. The copy also has to name its columns explicitly, and they should be the same ones the helpers fill, so that any other column still takes its default just as it does for a directly inserted row. For the line and charge tables that means repeating the constants as selected columns, including 集計フラグ and 親子区分.

Nothing a test asserts needs to change, and I would leave the assertions as they are. They are the right check on this: the export test fails if the line links are left out of the copy, the tests that total February fail if the charges are, and one that relies on L4 being absent from February should fail if the order slips. I have no timing for the gain; what I can state from the code is the drop in calls, repeated for every test.

@@ -63,22 +63,21 @@
             // Both months get the same tree: 未所属 and 本社 linked at level 0 under the root, 営業部 at
             // level 1 under 本社. Charges are 1000 for L1, 250 for L2 and 70 for L3, which sum to
             // 1320.
-            foreach (var month in new[] { "202401", "202402" })
-            {
-                Department(Root, month, "全回線情報");
-                Department(Unassigned, month, "未所属", Unassigned);
-                Department(Head, month, "本社", Head);
-                Department(Sales, month, "営業部", Head, Sales);
-                Link(0, Root, Unassigned, month);
-                Link(0, Root, Head, month);
-                Link(1, Head, Sales, month);
-                Line(L1, month, Head, "受付");
-                Line(L2, month, Sales, "FAX");
-                Line(L3, month, Unassigned, string.Empty);
-                Charge(L1, month, 1000m);
-                Charge(L2, month, 250m);
-                Charge(L3, month, 70m);
-            }
+            Department(Root, "202401", "全回線情報");
+            Department(Unassigned, "202401", "未所属", Unassigned);
+            Department(Head, "202401", "本社", Head);
+            Department(Sales, "202401", "営業部", Head, Sales);
+            Link(0, Root, Unassigned, "202401");
+            Link(0, Root, Head, "202401");
+            Link(1, Head, Sales, "202401");
+            Line(L1, "202401", Head, "受付");
+            Line(L2, "202401", Sales, "FAX");
+            Line(L3, "202401", Unassigned, string.Empty);
+            Charge(L1, "202401", 1000m);
+            Charge(L2, "202401", 250m);
+            Charge(L3, "202401", 70m);
+            // Must stay ahead of the L4 row below, which 202402 does not get.
+            CopyMonth("202401", "202402");
             // L4 exists only in 202401 and has no charge row, so it never changes a total.
             Line(L4, "202401", Sales, "FAX");
             Db.Execute("MSTDB", "UPDATE NEBLT.[部課コード採番Ｍ] SET 最新部課コード = 3");
@@ -356,6 +355,22 @@
             Db.Execute("TRANDB1", "INSERT INTO NEBLT.[部課回線情報リンクＦ] (電話番号, 年月, 部課コード, 利用用途, 集計フラグ) VALUES (@p0, @p1, @p2, @p3, 0)", number, month, department, purpose);
         }
 
+        /// <summary>
+        /// Repeats the rows of one month in another with one statement per table. This runs before
+        /// every test, so it saves sending each row a second time.
+        /// </summary>
+        private static void CopyMonth(string source, string target)
+        {
+            Db.Execute("TRANDB1", "INSERT INTO NEBLT.[部課情報Ｆ] (部課コード, 年月, 部課名, 階層コード１, 階層コード２) " +
+                "SELECT 部課コード, @p1, 部課名, 階層コード１, 階層コード２ FROM NEBLT.[部課情報Ｆ] WHERE 年月 = @p0", source, target);
+            Db.Execute("TRANDB1", "INSERT INTO NEBLT.[部課情報リンクＦ] (上位部課レベル, 上位部課コード, 部課コード, 年月, 表示順) " +
+                "SELECT 上位部課レベル, 上位部課コード, 部課コード, @p1, 表示順 FROM NEBLT.[部課情報リンクＦ] WHERE 年月 = @p0", source, target);
+            Db.Execute("TRANDB1", "INSERT INTO NEBLT.[部課回線情報リンクＦ] (電話番号, 年月, 部課コード, 利用用途, 集計フラグ) " +
+                "SELECT 電話番号, @p1, 部課コード, 利用用途, 集計フラグ FROM NEBLT.[部課回線情報リンクＦ] WHERE 年月 = @p0", source, target);
+            Db.Execute("TRANDB1", "INSERT INTO NEBLT.[利用料金内訳Ｆ] (電話番号, 請求年月, 請求企業名, 利用会社名, 請求内訳, 税区分名, 内訳金額, 再掲表示, ダイヤルイン区分, 擬似内訳コード, 親子区分) " +
+                "SELECT 電話番号, @p1, 請求企業名, 利用会社名, 請求内訳, 税区分名, 内訳金額, 再掲表示, ダイヤルイン区分, 擬似内訳コード, 親子区分 FROM NEBLT.[利用料金内訳Ｆ] WHERE 請求年月 = @p0", source, target);
+        }
+
         private static void Charge(string number, string month, decimal amount)
         {
             Db.Execute("TRANDB1", "INSERT INTO NEBLT.[利用料金内訳Ｆ] (電話番号, 請求年月, 請求企業名, 利用会社名, 請求内訳, 税区分名, 内訳金額, 再掲表示, ダイヤルイン区分, 擬似内訳コード, 親子区分) " +
